The sheet lookup tests only cover inputs where a matching sheet exists. Nothing checks what the version lookup gives when the version cell is filled only on a later sheet, or what the main sheet lookup gives when no sheet qualifies. A workbook with its sheets in an unusual order, or a stripped-down workbook, should give "not found". These no-match results should be pinned down by tests.

The version theory reads row 7 of the first table and checks the column the text sits in. Every row of that theory builds a one-table DataSet, though. So it never shows that only the first table is read. If `GetStF101Version` ever started scanning every table until it hit a version cell, all three existing rows would still pass. The GetMainSheet test has a similar gap. Notes, Main and Cases are built so that Main is the first to keep more than one column after x1 is removed, and the assertion already uses `?.TableName`, which shows null is an expected result. Still, no test covers a DataSet where no table qualifies.

I want two small facts, each next to the test it complements, and both about the "nothing found" result. For the version lookup, the first table is a plain 8-by-2 DBNull table and a second table holds "3.4" at row 7, column 1. Under the documented rule this gives null. If the lookup wandered into later sheets, it would give V34, and the test would catch that. For the main sheet, I take Notes with two columns and Main with two columns, and remove x1 from each as the loader does. Each keeps only x0, so no sheet has more than one column left and the result should be null.

I considered folding the version case into the existing theory as another InlineData row. But that theory takes a column and text for a single table, and adding a table-index parameter would change its shape for every row. A separate fact reads more clearly. For GetMainSheet, a theory over table layouts would be heavier than one fact. Keeping the loop that removes x1 shows that the null comes from the column rule and not from a table shape the loader never produces.

There is one edge case in the version fact. The first table's version cells are DBNull in both columns. The existing "3.4 in column 0" row already leaves column 1 as DBNull and expects null, so a DBNull cell is probably handled the same way as non-matching text. I pick the second table's size to match the first, so that only the table position and name differ between this test and the V34 row of the theory. The main sheet fact reuses the name Main on purpose, which shows that the name plays no part in the choice.

The existing tests and their comments stay as they are. The two new tests only add checks. The first rejects any lookup that reads past the first table. The second rejects any lookup that falls back to some sheet, such as the first one, when none qualifies.

@@ -50,6 +50,22 @@
             Assert.Equal(expected, ExcelLib.GetStF101Version(data));
         }
 
+        /// <summary>
+        /// Only the first table is read for the version. A later table holding "3.4" in the
+        /// version cell does not count when the first table has nothing there.
+        /// </summary>
+        [Fact]
+        public void GetStF101Version_IgnoresTheVersionCellOfLaterSheets()
+        {
+            var data = new DataSet();
+            data.Tables.Add(Table("Main", 8, 2));
+            var second = Table("Cases", 8, 2);
+            second.Rows[7][1] = "3.4";
+            data.Tables.Add(second);
+
+            Assert.Null(ExcelLib.GetStF101Version(data));
+        }
+
         [Fact]
         public void GetCasesSheets_TakesSheetsNamedCasesOrMarkedAsCaseSheets()
         {
@@ -81,6 +97,21 @@
             }
 
             Assert.Equal("Main", ExcelLib.GetMainSheet(data)?.TableName);
+        }
+
+        [Fact]
+        public void GetMainSheet_GivesNullWhenNoSheetKeepsTwoColumns()
+        {
+            var data = new DataSet();
+            // Both sheets keep a single column once x1 is removed, so none qualifies, whatever
+            // its name.
+            foreach (var table in new[] { Table("Notes", 1, 2), Table("Main", 8, 2) })
+            {
+                table.Columns.Remove("x1");
+                data.Tables.Add(table);
+            }
+
+            Assert.Null(ExcelLib.GetMainSheet(data));
         }
 
         [Fact]
